The setup code for the stacked column chart and the pie chart spells out the same default legend separately in each method. The stacked column setup also repeats the same four settings for its secondary Y axis and its secondary X axis. A change to the legend font, or to how the bare frame lines are drawn, has to be made twice, and missing one copy would make the charts drift apart unnoticed. Each of these rules should be stated once. Every chart must come out exactly as it does today, and existing callers must not need to change.

Both Init methods begin by building a legend by hand. Each creates a `Legend`, sets `Enabled` from `showLegend`, names it "Default", gives it Times New Roman at size 10 and adds it to `chart.Legends`. The five statements are identical in the two methods. The only difference is that the pie method constructs its `ChartArea` just before them, which has no bearing on the legend.

The second repetition is inside the stacked column method. `AxisY2` and `AxisX2` each get the same four assignments: the axis is enabled, and its labels, major grid and major tick marks are switched off. The comment above the first group already describes both axes together, so the code has one idea written twice. Someone who wants minor changes to that frame, or who restyles the legend, has to notice the twin block, and nothing in the compiler or the output of a single chart would point out that it was missed.

I want one private method for each idea. `AddDefaultLegend` takes the chart and the `showLegend` flag, because those are the only inputs the five statements use. `ShowAxisLineOnly` takes an `Axis`, which is the type behind both secondary axis properties, and holds the four assignments. Both are private and static, so the surface that other code compiles against stays as it is. I know the risk allocation graph calls `InitGenericPieChart(chart1, true, height, width)` and then colours `chart1.Legends[0]`, so the signature has to hold and the legend must still be added to the chart before the method returns.

A wider alternative is to fold both Init methods into one routine that takes a chart kind. I don't want that, because the two areas are configured for different purposes and the shared routine would mostly be branches. Another option is to keep the blocks and pull only the font name and size into constants, but that leaves the legend name, the visibility flag and the four axis switches duplicated. Extracting the two whole blocks removes the repetition without mixing the flat and the 3D setup.

One detail must not be swept into the axis method. `AxisY2` also gets `LineDashStyle = ChartDashStyle.Solid`, and there is no matching assignment for `AxisX2`. Solid is probably the library default anyway, which would make the line redundant, but I would rather not rest a refactoring on that. It stays where it is, ahead of the call for the Y axis, and the shared method covers only what the two axes truly have in common. The comment about the right and top lines stays at the call site, since it speaks of this plot area, while the part about labels, grid and tick marks moves to the method that now does it.

Take a fresh chart and `showLegend` set to true. Under the present lines, `Legends[0]` ends up enabled, named "Default", in Times New Roman 10. Under the new lines the call passes the same chart and the same true, the same five statements run in the same order, and `Legends[0]` has the same values. With false, the legend is still added and still sits at index 0, only with `Enabled` false, so a caller that colours it by index keeps working in that case too.

For the axes, `AxisX2` today finishes with `Enabled` at `AxisEnabled.True` and with `LabelStyle.Enabled`, `MajorGrid.Enabled` and `MajorTickMark.Enabled` all false. Passing it to `ShowAxisLineOnly` gives those same four values, and `AxisY2` gets them as well, on top of its solid line. As for failures, both legend calls sit inside the `try` that already surrounds the inline statements, so an exception thrown while adding the legend reaches the same handler as before.

A test should pin the outcome and not the helpers. It can run each Init method on a new `Chart`, once with true and once with false, and check that there is exactly one legend with the expected name, font and enabled state. For the stacked column chart it should also check the four settings on both secondary axes and the dash style on `AxisY2`. These checks hold before and after the change, which is what makes them useful here. Comparing the pie legend with the stacked column legend directly would also guard against the two drifting apart later.

@@ -44,11 +44,7 @@
 		{
             try
             {
-                Legend ttLegend = new Legend();
-                ttLegend.Enabled = showLegend;
-                ttLegend.Name = "Default";
-                ttLegend.Font = new Font("Times New Roman", 10);
-                chart.Legends.Add(ttLegend);
+                AddDefaultLegend(chart, showLegend);
 
                 // Create Chart Area
                 ChartArea ttArea = new ChartArea();
@@ -74,18 +70,11 @@
                 
                 // Secondary Y-axis 
                 ttArea.AxisY2.LineDashStyle = ChartDashStyle.Solid;
-                // The secondary axes are enabled with labels, grid and tick marks switched off, so
-                // they only draw lines along the right and top of the plot area.
-                ttArea.AxisY2.Enabled = System.Windows.Forms.DataVisualization.Charting.AxisEnabled.True;
-                ttArea.AxisY2.LabelStyle.Enabled = false;
-                ttArea.AxisY2.MajorGrid.Enabled = false;
-                ttArea.AxisY2.MajorTickMark.Enabled = false;
+                // The secondary axes only draw lines along the right and top of the plot area.
+                ShowAxisLineOnly(ttArea.AxisY2);
 
                 // Secondary X-axis 
-                ttArea.AxisX2.Enabled = System.Windows.Forms.DataVisualization.Charting.AxisEnabled.True;
-                ttArea.AxisX2.LabelStyle.Enabled = false;
-                ttArea.AxisX2.MajorGrid.Enabled = false;
-                ttArea.AxisX2.MajorTickMark.Enabled = false;
+                ShowAxisLineOnly(ttArea.AxisX2);
 
                 // With auto placement off, these values are percentages of the chart: the area
                 // runs from 5 to 95 across and from 15 to 95 down, leaving a 15 percent band at
@@ -118,11 +107,7 @@
             {
                 ChartArea ttArea = new ChartArea();
 
-                Legend ttLegend = new Legend();
-                ttLegend.Enabled = showLegend;
-                ttLegend.Name = "Default";
-                ttLegend.Font = new Font("Times New Roman", 10);
-                chart.Legends.Add(ttLegend);
+                AddDefaultLegend(chart, showLegend);
 
                 ttArea.Area3DStyle.LightStyle = System.Windows.Forms.DataVisualization.Charting.LightStyle.Realistic;
                 ttArea.Name = "Default";
@@ -146,6 +131,29 @@
             }
 		}
 
+		/// <summary>
+		/// Adds the legend named "Default" that all chart types here share.
+		/// </summary>
+		private static void AddDefaultLegend(Chart chart, bool showLegend)
+		{
+			Legend ttLegend = new Legend();
+			ttLegend.Enabled = showLegend;
+			ttLegend.Name = "Default";
+			ttLegend.Font = new Font("Times New Roman", 10);
+			chart.Legends.Add(ttLegend);
+		}
+
+		/// <summary>
+		/// Enables an axis with labels, grid and tick marks switched off, so it only draws its line.
+		/// </summary>
+		private static void ShowAxisLineOnly(Axis axis)
+		{
+			axis.Enabled = System.Windows.Forms.DataVisualization.Charting.AxisEnabled.True;
+			axis.LabelStyle.Enabled = false;
+			axis.MajorGrid.Enabled = false;
+			axis.MajorTickMark.Enabled = false;
+		}
+
 		#endregion
 	}
 }
